The physics wrapper steps the Box2D world by whatever time the last frame took. Motion therefore depends on the frame rate, and one long stall becomes one huge, unstable step. Collisions are also raised from inside the world step. A handler that re-creates, moves or deactivates a body runs while Box2D has the world locked, which is what the tiny-ball item needs to do. Contact can also be reported several times per update.

I want a fixed-rate simulation that does not depend on frame timing. Collision events should arrive after stepping, once per pair of objects per update, and should skip objects that were deleted in the meantime.

Update currently destroys the queued bodies and then calls m_world.Step once, passing the frame's elapsed seconds as the time step with 10 velocity and 3 position iterations. Whatever the frame took, the world advances by that in one go. Box2D's solver is tuned for small, constant steps. Linear damping, restitution and the way impulses settle all behave differently as dt changes. A 1/30 s frame gives one Step(0.0333), while two 1/60 frames give two Step(0.0167) calls, and the results are not the same. A 0.25 s hitch turns into a single Step(0.25). At that size fast balls can pass through the thin 10-unit walls that AuthLogic registers. The authoritative logic runs on top of this, so motion that depends on frame timing is a real weakness.

The second problem is where collisions are raised. PostSolve is the contact listener callback, and it calls PhysicsCollision(this, args) directly. That means every handler runs inside World.Step, while the world is locked. Item code calls DeleteObject(target), then RegisterObject(target), then SetPosition. This probably happens when a collision is handled. DeleteObject is already deferred, which is why m_bodies_to_destroy exists. RegisterObject calls m_world.CreateBody, though, and Box2D refuses to create a body while the world is locked. SetTransform and SetActive are likewise not meant to run mid-step. The deferral of deletion shows the author already knew the world cannot change during a step. Creation and moves were simply never covered.

There is also a multiplicity issue. The comment in PostSolve admits that a lasting touch raises the event on every step. PostSolve can also fire more than once for the same pair within one Step, once in the regular solve and again in the TOI sub-steps. Once Update can take several steps, the duplicates would multiply further.

I solve both problems together, because they share one fix: stepping becomes a loop, and events are collected during the loop and raised after it. Update adds the frame's elapsed time to a double accumulator m_accumulator. While at least TimeStep (1/60 s) is owed and fewer than MaxStepsPerUpdate steps have run, it steps the world by exactly TimeStep and subtracts it. What is left carries over. If the cap is reached with a full step still owed, the surplus is dropped. Dropping it is a deliberate trade: after a stall the game slows briefly rather than spending every later frame catching up.

I considered simply clamping the passed dt instead of accumulating. That would still vary the step size between frames, which is exactly the thing to remove. I also considered moving collision handling into BeginContact. It would still run inside the step, so it would not fix the locking at all. The only way to keep handlers outside the lock is to queue in PostSolve and dispatch after the last Step.

The accumulator is a double, and I compare it with a small StepTolerance because elapsed times arrive as whole ticks. A frame meant to be exactly one step can sum to a hair under 1/60 in floating point. Without slack, that frame would take no step and the next would take two, which is visible jitter. The tolerance can leave the accumulator slightly negative, so after the loop I reset it to zero. I also reset it to zero if a full step is still owed after hitting the cap. After the loop, the condition m_accumulator + StepTolerance >= TimeStep can only hold when the cap was hit. Testing exactly that avoids throwing away a legitimate sub-step remainder after exactly MaxStepsPerUpdate steps.

Here are some concrete values. At 60 fps with 1/60 s frames, the old code took one Step(~0.0167) and the new one takes one Step(0.0167). Nothing changes for the normal case. A 1/30 s frame used to be one Step(0.0333) and is now two Step(0.0167). A 0.25 s frame used to be one Step(0.25). Now it is five steps, about 0.083 s simulated, and the accumulator is cleared to zero. A frame of 0.008 s takes no step and leaves 0.008 in the accumulator, so the next 0.009 s frame takes one step.

For the events, PostSolve now reads both user-data ids and returns early if either is -1, the same wall filter as before. Otherwise it builds a pair key and records the collision only if the key has not been seen in this Update. The key comes from MakePairKey, which packs the smaller id into the high 32 bits and the larger into the low, so (3, 7) and (7, 3) collapse together. The recorded PhysicsCollisionArgs keeps the fixture order of the first report, so first_id and second_id still mean "fixture A" and "fixture B" as they do today. I use a Dictionary<long, bool> for the seen set, since the file already relies on Dictionary from System.Collections.Generic.

DispatchCollisions runs at the end of Update. It copies the pending list to an array and clears both the list and the seen set before any handler runs. A handler that calls into Physics therefore finds clean state, and a handler that throws does not leave stale entries behind. For each pending collision it checks that both ids are still in m_physics_objects, and skips the collision if an earlier handler deleted one of them. Today a second contact involving an object deleted by the first handler still reaches the handler. If that handler calls DeleteObject again, it throws KeyNotFoundException, so skipping is strictly safer. An id that was deleted and then re-registered, which is the tiny-ball case, is in the dictionary again and its collision is still delivered. The raise itself stays PhysicsCollision(this, args), exactly as it is now, so behaviour with no subscribers is unchanged.

Several other pieces have to move along with this. The constructor creates the new list and dictionary. Initialize clears them and resets the accumulator, so a restarted match starts with no stale collisions and no owed time. The header comment no longer says PostSolve raises the event; it describes fixed stepping and post-step dispatch. The PostSolve comment about repeated raises is replaced, because a lasting touch now raises once per Update. The event's summary says it comes from Update. DeleteObject's comment notes that pending collisions for the deleted id are dropped unless it is registered again. RegisterObject's summary says it is now safe from a handler. The m_bodies_to_destroy comment stays true, since deletion is still deferred and handlers no longer run mid-step at all.

Callers will notice a few differences, and all of them are intended. Events arrive after the positions for the Update are final rather than mid-solve. A pair that touches on several steps of one Update is reported once. A frame shorter than a step produces neither movement nor collisions until the time accumulates. Collisions for objects deleted by an earlier handler in the same dispatch are skipped. GetPosition, GetVelocity, SetVelocity, ApplyImpulse and the registration functions keep their signatures and conversions, so existing call sites compile and read the same values.

A test should pin down several behaviours. Two bodies held in contact across an Update with a 1/30 s frame raise exactly one PhysicsCollision. A handler that calls DeleteObject then RegisterObject with the same id succeeds and leaves a live body. When the first of two collisions deletes a shared object, the second collision is not raised. Elapsed times of 0.008 s and 0.009 s in successive Updates produce exactly one step in total. A 0.25 s Update steps five times and leaves no carried-over time. Walls must still never appear in an event.

@@ -4,8 +4,13 @@
  * before any wall or object is registered, because it creates the zero-gravity world and makes
  * this class its contact listener. Registered objects are kept by id with their body and
  * half-extents, while walls are only tagged with user data -1. Deleted bodies are queued and
- * destroyed at the start of the next Update, just before the world steps. After each solved
- * contact between two registered objects, PostSolve raises PhysicsCollision with both ids.
+ * destroyed at the start of the next Update, just before the world steps.
+ *
+ * Update advances the world in fixed steps of 1/60 second, carrying any remainder of the frame's
+ * elapsed time over to the next Update, so the simulation does not depend on the frame rate.
+ * Contacts between two registered objects are only recorded by PostSolve while the world steps;
+ * once all steps of an Update are done, PhysicsCollision is raised at most once per pair of ids,
+ * outside the step, so handlers may register, delete, move or deactivate objects freely.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,24 @@
 		/// One logic unit is 0.1 world units, so a 40-unit-wide object is 4 world units wide.
 		/// </summary>
 		private const float Scale = 0.1f;
+		/// <summary>
+		/// Length of one world step in seconds. Every Step uses this same value, so a given
+		/// sequence of inputs produces the same motion whatever the frame rate.
+		/// </summary>
+		private const double TimeStep = 1.0 / 60.0;
+		/// <summary>
+		/// Elapsed times arrive as whole ticks and are summed in floating point, so time meant to
+		/// amount to exactly one step can fall a hair short of TimeStep; this much slack still
+		/// lets it take its step instead of leaving it for the next frame.
+		/// </summary>
+		private const double StepTolerance = 0.000001;
+		/// <summary>
+		/// Upper bound on steps taken in one Update. After a long stall the excess time is dropped
+		/// rather than simulated, so one slow frame cannot make every following frame slower.
+		/// </summary>
+		private const int MaxStepsPerUpdate = 5;
+		private const int VelocityIterations = 10;
+		private const int PositionIterations = 3;
 		
 		private World m_world;
 		/// <summary>
@@ -33,11 +56,29 @@
 		/// stepping.
 		/// </summary>
 		private List<Body> m_bodies_to_destroy;
+		/// <summary>
+		/// Time not yet simulated, in seconds. Update adds the frame's elapsed time and takes
+		/// TimeStep off for every step it runs.
+		/// </summary>
+		private double m_accumulator;
+		/// <summary>
+		/// Collisions recorded by PostSolve during the current Update, in the order they were
+		/// first seen. They are raised only after stepping has finished, because Box2D locks the
+		/// world while it steps and does not allow bodies to be created or moved in that time.
+		/// </summary>
+		private List<PhysicsCollisionArgs> m_pending_collisions;
+		/// <summary>
+		/// Pair keys of the collisions already in m_pending_collisions, so a pair that touches on
+		/// several steps of one Update is reported once.
+		/// </summary>
+		private Dictionary<long, bool> m_pending_pairs;
 		
 		public Physics()
 		{
 			m_physics_objects = new Dictionary<int, PhysicsObject>();
 			m_bodies_to_destroy = new List<Body>();
+			m_pending_collisions = new List<PhysicsCollisionArgs>();
+			m_pending_pairs = new Dictionary<long, bool>();
 		}
 
 		public bool Initialize()
@@ -48,6 +89,10 @@
 			// Without this, PostSolve is never called and PhysicsCollision never fires.
 			m_world.ContactListener = this;
 			m_bodies_to_destroy.Clear();
+			// A restarted world begins with no owed time and no collisions waiting to be raised.
+			m_pending_collisions.Clear();
+			m_pending_pairs.Clear();
+			m_accumulator = 0.0;
 			return true;
 		}
 
@@ -80,14 +125,17 @@
 		public void DeleteObject(Object obj)
 		{
 			// Throws KeyNotFoundException if obj.Id was never registered; the body stays in the
-			// world until the next Update.
+			// world until the next Update. Collisions still waiting to be raised for obj.Id in
+			// this Update are skipped, unless the id is registered again before they are raised.
 			m_bodies_to_destroy.Add(m_physics_objects[obj.Id].Body);
 			m_physics_objects.Remove(obj.Id);
 		}
 
 
 		/// <summary>
-		/// Object ids must be unique, because Dictionary.Add throws on a duplicate key.
+		/// Object ids must be unique, because Dictionary.Add throws on a duplicate key. This may be
+		/// called from a PhysicsCollision handler, since collisions are raised only after the world
+		/// has finished stepping.
 		/// </summary>
 		public void RegisterObject(Object obj)
 		{
@@ -176,9 +224,58 @@
 			foreach(Body body in m_bodies_to_destroy)
 				m_world.DestroyBody(body);
 			m_bodies_to_destroy.Clear();
-			// Steps by the frame's elapsed seconds with 10 velocity iterations and 3 position
-			// iterations.
-			m_world.Step((float)game_time.ElapsedGameTime.TotalSeconds, 10, 3);
+			
+			// The frame's elapsed time is consumed in whole steps of TimeStep seconds, each with
+			// 10 velocity iterations and 3 position iterations; what is left over waits for the
+			// next Update. At 60 frames a second this is one step per Update, at 30 it is two,
+			// and a frame shorter than a step may take none.
+			m_accumulator += game_time.ElapsedGameTime.TotalSeconds;
+			int steps = 0;
+			while(m_accumulator + StepTolerance >= TimeStep && steps < MaxStepsPerUpdate)
+			{
+				m_world.Step((float)TimeStep, VelocityIterations, PositionIterations);
+				m_accumulator -= TimeStep;
+				steps++;
+			}
+			// A full step still owed here means the step limit was reached, and that time is
+			// dropped. The tolerance can also leave the accumulator a hair below zero, which is
+			// cleared as well.
+			if(m_accumulator < 0.0 || m_accumulator + StepTolerance >= TimeStep)
+				m_accumulator = 0.0;
+			
+			DispatchCollisions();
+		}
+		
+		/// <summary>
+		/// Raises PhysicsCollision for every pair recorded during this Update's steps. The queue is
+		/// emptied before the first handler runs, and a collision is skipped if an earlier handler
+		/// has deleted either of its objects.
+		/// </summary>
+		private void DispatchCollisions()
+		{
+			if(m_pending_collisions.Count == 0)
+				return;
+			
+			PhysicsCollisionArgs[] collisions = m_pending_collisions.ToArray();
+			m_pending_collisions.Clear();
+			m_pending_pairs.Clear();
+			
+			foreach(PhysicsCollisionArgs args in collisions)
+			{
+				if(!m_physics_objects.ContainsKey(args.first_id) || !m_physics_objects.ContainsKey(args.second_id))
+					continue;
+				PhysicsCollision(this, args);
+			}
+		}
+		
+		/// <summary>
+		/// Builds one key for an unordered pair of ids, so (3, 7) and (7, 3) count as the same pair.
+		/// </summary>
+		private static long MakePairKey(int first_id, int second_id)
+		{
+			int low = Math.Min(first_id, second_id);
+			int high = Math.Max(first_id, second_id);
+			return ((long)low << 32) | (uint)high;
 		}
 
 		public Dictionary<int, Point> GetAllPositions()
@@ -284,7 +381,8 @@
 		}
 		
 		/// <summary>
-		/// Raised from PostSolve for contacts between two registered objects.
+		/// Raised by Update after the world has finished stepping, once for each pair of registered
+		/// objects that touched during that Update.
 		/// </summary>
 		public event PhysicsCollisionHandler PhysicsCollision;
 		
@@ -305,15 +403,26 @@
 		
 		public void PostSolve(Contact contact, ref ContactImpulse impulse)
 		{
+			// User data holds the object id, or -1 for a wall, and is unboxed to int here.
+			int first_id = (int)contact.GetFixtureA().GetBody().GetUserData();
+			int second_id = (int)contact.GetFixtureB().GetBody().GetUserData();
+			
+			if(first_id == -1 || second_id == -1)
+				return;
+			
+			// Box2D calls PostSolve on every step while two bodies stay in solid contact, and
+			// Update may take several steps, so the pair is recorded only the first time it
+			// appears in this Update. The world is locked here, so the event itself waits for
+			// DispatchCollisions.
+			long key = MakePairKey(first_id, second_id);
+			if(m_pending_pairs.ContainsKey(key))
+				return;
+			m_pending_pairs[key] = true;
+			
 			PhysicsCollisionArgs args = new PhysicsCollisionArgs();
-			// User data holds the object id, or -1 for a wall, and is unboxed to int here.
-			args.first_id = (int)contact.GetFixtureA().GetBody().GetUserData();
-			args.second_id = (int)contact.GetFixtureB().GetBody().GetUserData();
-			
-			// Box2D calls PostSolve on every step while two bodies stay in solid contact, so one
-			// lasting touch can raise the event many times.
-			if(args.first_id != -1 && args.second_id != -1)
-				PhysicsCollision(this, args);
+			args.first_id = first_id;
+			args.second_id = second_id;
+			m_pending_collisions.Add(args);
 		}
 	}
 }
